When a reel lands without the expand wild, any symbol 0 in the result just sits there. ShowEffect goes through the results and singles that symbol out, but nothing happens, so players get no cue that it has landed. Let each reel be configured so that its landed 0 symbols either hop once or flip and keep rocking. This must be off by default so that existing reels look as they do today. The animation must end, with the symbols back in their normal pose, at the next spin, when effects are cleared or when the reel is re-enabled.

When a reel lands and the expand wild does not apply, ShowEffect walks through data and sorts each result. The values 8, 10 and 9 each hit a continue, and so does anything unrecognised at the end of the chain. The value 0 has a branch of its own, and that branch is empty. The loop therefore has no effect for any input, although its shape says clearly that 0 is the one symbol meant to do something.

The pieces for that something are already in the class. MoveSymbol and ScaleSymbol are coroutines that take a symbol's Transform, and ScaleSymbol finishes with a rotation to 15 degrees that loops forever as a yoyo. What is missing is a way to choose one of them, a place that starts it, and a dependable way to end it. The last of these needs the most care.

I want the choice to be a public field on the reel, since spinImage and expandWildImage are already set that way. ReelView serves both ordinary and mini reels, and SlotMachineMainView keeps the mini ones in their own list, so a per-reel setting lets the two differ. An extra parameter on Spin would make every caller carry a purely visual preference. A field leaves the method's signature alone.

The setting is an enum with None, Bob and Swing, and None is both the first value and the explicit default. Reels are also created from code through Add<ReelView>, and those get None unless somebody sets it. With None selected, PlayLandEffect returns before it touches any symbol, so an existing reel lands just as it does now. I prefer the enum to two booleans because the two animations exclude each other and a pair of flags would allow a meaningless combination.

Take a reel with three symbol views and the results 0, 5, 0. Today the first and third entries fall into the empty block, the 5 hits the final continue, and nothing moves. With Swing selected, the first and third symbols each get a ScaleSymbol coroutine and the middle one stays still. With None selected, the same results still leave all three symbols at rest.

Results of 8, 9 and 10 are the opposite check. Today each reaches a continue, and under the new loop each fails the test for 0, so nothing starts even with Bob or Swing selected. The old chain carried short labels for those numbers, W, scatter and free, and they are worth keeping in a comment because they record what the values stand for. One comparison against 0 then does the work of the whole chain.

The old loop is bounded by data.Count. That is harmless while the body does nothing, but the new body indexes lstSymbol, and the results list may hold more entries than there are symbol views. I bound the loop by lstSymbol.Count instead. With four results and three views, the fourth result is simply not considered, because there is no view to animate for it.

Ending the animation takes more than it first appears to. ClearEffect calls view.DOKill(), which kills tweens whose target is the SymbolView component. The coroutines tween the symbol's Transform, and DOTween registers the Transform as the target, so that call would leave an endless swing running. The stop routine therefore has to call DOKill on the Transform itself. It also has to stop the coroutine first, or a routine still waiting between its steps could start a fresh tween after the cleanup.

Position needs its own handling. Say a symbol rests at local y 120 and Bob is lifting it towards 170. If the effect is cut off at 150 and only the tween is killed, the symbol stays at 150, and the next Bob would record 150 as its resting place, so the error could build up over several spins. I store each symbol's local position just before its coroutine starts and write it back when the effect ends, which returns it to 120 whatever the moment of interruption.

I record that position at landing rather than in Awake. A reel added from code probably receives its symbol list after the component exists, so an early snapshot could easily be empty. At landing the symbols are shown and in place. Keeping the positions in a dictionary keyed by Transform also means the cleanup touches only symbols this feature has animated, so it does not kill transform tweens on other symbols.

Two places need to end the effect. ClearEffect is the natural one, and since OnEnable is documented as resetting the symbol transforms, a re-enabled reel is covered through it. Spin is the other, because a caller may start a new spin without clearing first, and a rocking symbol would then come back carrying a different result. I end it right after ShowSymbols(false), when the symbols are already hidden behind the strip, so the snap to the normal pose is never seen.

I do not call the full ClearEffect from Spin, tempting as that is. It also goes through every SymbolView, and doing that in the middle of each spin could change what reels do today even with the option off. The narrower stop routine has two empty collections to walk in that case and does nothing. PlayLandEffect calls it as well before starting, so a second landing cannot stack a new animation on an old one.

There is one lifecycle trap. DOTween keeps advancing tweens when a GameObject is inactive, so the landing callback can fire on a reel that has been switched off, and Unity refuses to start a coroutine there and logs an error. Checking isActiveAndEnabled avoids that, and skipping the animation loses nothing because the reel starts plain when it is enabled again. In the opposite case, where the reel is switched off during an animation, Unity ends the coroutines but the tweens survive, and the cleanup on re-enable deals with those.

A play mode test should first pin the default: with None, the results 0, 5, 0 leave every symbol's position, scale and rotation untouched after landing. With Swing, the two 0 symbols should be rotating and the 5 should not, and after ClearEffect the rotation should be zero and still be zero a second later, which proves the loop is really dead. With Bob, clearing partway through the hop should give back the exact starting position. A last case should spin again without clearing and check that the new symbols land at rest when they contain no 0.

@@ -3,7 +3,8 @@
  * image while loading the new results into the hidden symbols, then drops back with an overshoot
  * and checks the results. The list passed to Spin is kept as data and read afterwards by
  * ShowEffect. OnEnable resets symbol transforms and hides the expand-wild overlay so a re-enabled
- * reel starts plain.
+ * reel starts plain. landEffect picks the animation each symbol 0 plays when the reel lands without
+ * the expand wild; the next spin or ClearEffect ends it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,20 @@
     public RawImage spinImage;
     public Image expandWildImage;
 
+    public enum LandEffect
+    {
+        None,
+        Bob,
+        Swing
+    }
+
+    /// <summary>
+    /// Animation for each symbol 0 when the reel lands without the expand wild. None leaves the
+    /// symbols still, Bob hops them 50 units up and back once, Swing flips them and then rocks
+    /// them until the effect is ended.
+    /// </summary>
+    public LandEffect landEffect = LandEffect.None;
+
     /// <summary>
     /// Hides Component.transform with the RectTransform cached in Awake, which the
     /// anchored-position tweens in Spin need.
@@ -25,6 +40,10 @@
     private List<int> data;
     private bool isExpandWild;
     private float effectTime = 0.2f;
+    // Symbols animated by landEffect, with the local position each one had before it started.
+    private readonly Dictionary<Transform, Vector3> restPositions = new Dictionary<Transform, Vector3>();
+    private readonly List<Coroutine> landRoutines = new List<Coroutine>();
+
     private void Awake()
     {
         transform = GetComponent<RectTransform>();
@@ -65,6 +84,8 @@
         transform.DOAnchorPosY(50, 0.2f).OnComplete(() => {
             transform.DOAnchorPosY(-100, 0);
             ShowSymbols(false);
+            // Done while the symbols are hidden, so the snap back to rest is not seen.
+            StopLandEffect();
             spinImage.gameObject.SetActive(true);
             SetSymbolsData(results, isFreeSpin);
             float tweenY = 0f;
@@ -94,28 +115,7 @@
         }
         else
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i] == 8)//W
-                {
-                    continue;
-                }
-                else if (data[i] == 10)//free
-                {
-                    continue;
-                }
-                else if (data[i] == 9)//scatter
-                {
-                    continue;
-                }
-                else if (data[i] == 0)
-                {
-                }
-                else
-                {
-                    continue;
-                }
-            }
+            PlayLandEffect();
         }
     }
 
@@ -151,6 +151,57 @@
         yield return new WaitForEndOfFrame();
 
         symbol.DOLocalRotate(new Vector3(0, 0, 15), 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Starts landEffect on every symbol whose result is 0.
+    /// </summary>
+    private void PlayLandEffect()
+    {
+        StopLandEffect();
+
+        // The landing tween also completes on an inactive reel, where no coroutine can start.
+        if (landEffect == LandEffect.None || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Every symbol has a result, but data may hold more results than there are symbols.
+        for (int i = 0; i < lstSymbol.Count; i++)
+        {
+            // 8 (W), 9 (scatter) and 10 (free) stay still like the ordinary symbols.
+            if (data[i] != 0)
+            {
+                continue;
+            }
+
+            Transform symbol = lstSymbol[i].transform;
+            restPositions[symbol] = symbol.localPosition;
+            IEnumerator routine = landEffect == LandEffect.Bob ? MoveSymbol(symbol) : ScaleSymbol(symbol);
+            landRoutines.Add(StartCoroutine(routine));
+        }
+    }
+
+    /// <summary>
+    /// Ends landEffect and puts the symbols it animated back in their resting pose.
+    /// </summary>
+    private void StopLandEffect()
+    {
+        foreach (Coroutine routine in landRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        landRoutines.Clear();
+
+        // These tweens target the Transform, so DOKill on the SymbolView does not reach them.
+        foreach (KeyValuePair<Transform, Vector3> entry in restPositions)
+        {
+            entry.Key.DOKill();
+            entry.Key.localPosition = entry.Value;
+            entry.Key.localScale = Vector3.one;
+            entry.Key.localEulerAngles = Vector3.zero;
+        }
+        restPositions.Clear();
     }
 
     public void ShowExpandWild()
@@ -174,6 +225,7 @@
 
     internal void ClearEffect()
     {
+        StopLandEffect();
         foreach(SymbolView view in lstSymbol)
         {
             view.DOKill();
